The money entry has no upper bound on what can be typed. A page that accepts amounts only up to some limit has to check afterwards, and digits that cannot be read as an amount, such as a run too long for a decimal, silently wipe what was already there.

A page should be able to set a maximum amount. Typing that would raise the amount past it, or that cannot be read, should leave the previous amount in place, and the page should be notified so it can tell the user. Without a maximum, readable input behaves as today. Amounts set from code are not limited.

The text handler takes whatever `DumbParse` returns, writes it to `Value` and rewrites the text to match. Nothing sits between the reading and the assignment, so the control accepts any amount the digits spell. A page with a limit learns about an excessive amount only once it is already in `Value`, and probably already in whatever is bound to it.

There is a second problem at the same point. `DumbParse` returns 0 both when the text has no digits and when `decimal.TryParse` fails on the digits it has. For a cleared field 0 is right. For a number beyond the range of decimal it is wrong: the handler turns that 0 into an empty text, so one keystroke too many erases the amount. The same happens when `char.IsDigit` accepts a digit from another script that the parser then rejects. A limit that refuses 1,000.01 but wipes the field on a very long paste would be hard to explain, so I want both cases to end the same way.

I add a bindable `ValorMaximo` whose default is `decimal.MaxValue`, which no readable text can exceed, so an entry that never sets it has no limit in practice. The handler then decides whether an edit is refused. If it is, the handler uses the current `Value` as the amount and goes through the existing formatting, which puts the old text back. Refusing seems better than clamping here: with 123.45 in the field and a limit of 1000, an extra digit that turned the amount into 1000.00 would replace what the user typed with a number they never meant.

The inherited `MaxLength` is not a substitute, because it counts characters of the formatted text, separators included, and can only express limits that fall on a digit boundary. Coercing `Value` itself is the other obvious route, but it would also alter amounts assigned from code. A stored amount above a newly introduced limit would then show as a different number, possibly while the bound source still holds the real one. I keep the limit on typing only and say so in the comments.

That choice creates one edge case. If code assigns 50000 and the limit is 1000, deleting the last digit gives 5000, which is still too high. A plain comparison with the limit would refuse it, and the user could not work the amount down by deleting one digit at a time. So a readable edit is refused only when it is above the maximum and also above the current `Value`. Going from 50000 to 5000 and then to 500 is accepted, and clearing the field still gives 0. Lowering `ValorMaximo` later does not touch the amount present; it only affects the next edit.

`DumbParse` has to keep its results, because the Android renderer calls it directly and expects a plain decimal. I move the reading into a private helper that also reports whether the digits could be read, and let `DumbParse` discard that report. Text without digits counts as read, with 0, so emptying the field is never a refusal. The renderer also formats text on its own, so whether typing on Android always passes through this handler still has to be checked on a device.

Take a limit of 1000 and a field showing "123,45". Typing 6 produces "123,456", whose digits read as 1234.56. The present handler has no limit to consult and stores 1234.56; the new one sees that it exceeds both 1000 and 123.45, keeps 123.45 and restores "123,45". Now take no limit and an amount made of 28 nines. One more 9 is beyond decimal, so at present `Value` becomes 0 and the text becomes empty, while the new handler keeps the 28-nine amount.

The page also needs to know, since a keystroke that seems to do nothing is confusing. `ValorRecusado` is raised once per refused edit. I raise it after the text is restored and `ShouldReactToTextChanges` is true again, so a subscriber that assigns `Value` or `Text` in response gets the normal behaviour instead of a suppressed one.

Tests should pin an amount exactly at the maximum being accepted and one cent more being refused, with `Value`, the text and the event all checked. They should also cover an overlong run of digits keeping the previous amount, a value from code above the limit being reducible digit by digit, clearing under a limit, and `DumbParse` still returning 0 for unreadable digits.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -8,7 +9,8 @@
     /// Money entry: every edit keeps only the digits, reads them as cents into Value and rewrites
     /// the text formatted (typing "1234" gives Value 12.34 and the text "12,34"); zero leaves the
     /// field empty so the placeholder shows. Setting Value from code rewrites the text the same
-    /// way.
+    /// way. An edit that would raise the amount above ValorMaximo, or whose digits cannot be read
+    /// as an amount, is refused: Value stays, its text is put back and ValorRecusado is raised.
     /// </summary>
     public class TesouroDecimalEntry : Entry
     {
@@ -21,6 +23,23 @@
             get => (decimal)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
+
+        public static readonly BindableProperty ValorMaximoProperty = BindableProperty.Create(nameof(ValorMaximo), typeof(decimal), typeof(TesouroDecimalEntry), decimal.MaxValue);
+
+        /// <summary>
+        /// Highest amount that can be typed; by default there is no limit. It does not apply to a
+        /// Value set from code, and an amount already above it can still be typed down.
+        /// </summary>
+        public decimal ValorMaximo
+        {
+            get => (decimal)GetValue(ValorMaximoProperty);
+            set => SetValue(ValorMaximoProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after an edit is refused, once the previous text is back in place.
+        /// </summary>
+        public event EventHandler ValorRecusado;
 
         /// <summary>
         /// False while the control (or a renderer) writes the text itself, so that write is not
@@ -48,9 +67,28 @@
         /// </summary>
         public static decimal DumbParse(string texto)
         {
+            TentarLer(texto, out var valor);
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads the text like DumbParse, but tells a text without digits (true, with 0) from
+        /// digits that cannot be read as an amount (false, with 0).
+        /// </summary>
+        private static bool TentarLer(string texto, out decimal valor)
+        {
             var digitos = new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
 
-            return decimal.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out var centavos) ? centavos / 100 : 0m;
+            valor = 0m;
+            if (digitos.Length == 0)
+                return true;
+
+            if (!decimal.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out var centavos))
+                return false;
+
+            valor = centavos / 100;
+            return true;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -58,7 +96,11 @@
             if (!ShouldReactToTextChanges)
                 return;
 
-            var valor = DumbParse(e.NewTextValue);
+            // Above the maximum, an edit that lowers the amount is still accepted.
+            var recusado = !TentarLer(e.NewTextValue, out var valor) || (valor > ValorMaximo && valor > Value);
+            if (recusado)
+                valor = Value;
+
             var texto = valor == 0 ? string.Empty : ConvertMoeda(valor);
 
             ShouldReactToTextChanges = false;
@@ -68,6 +110,9 @@
                 Text = texto;
 
             ShouldReactToTextChanges = true;
+
+            if (recusado)
+                ValorRecusado?.Invoke(this, EventArgs.Empty);
         }
 
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
